ShowForm opens the editor form only when it is given the navigator label in the culture of the moment. The navigator node also carries an English Name, and a host that passes that Name gets nothing in a non-English interface. A host that kept the node's Text from before a language switch gets nothing either. In both cases the request is silently ignored. ShowForm should open the form for the current label, for the node's English name, and for the label the node was last given. All other names must still be ignored.

The navigator node has two identities. GetSubSystemNavigatorNode creates it with TopFormNodeName as its Text, read in the current culture, and then reads the same property again inside an EnglishResourceContext to fill Name. RegisterCallbacks uses the English reading too, so clicks are tied to Name. ShowForm is the odd one out: it compares its argument with TopFormNodeName as it reads at that moment, and its own comment says that any other name is ignored.

So the string that serves as the stable key everywhere else is the one ShowForm may refuse. Suppose the English label is "Methods" and the German one is "Methoden"; these are my own illustrative values. In a German interface the node has Text "Methoden" and Name "Methods". Today ShowForm("Methoden") opens the form and ShowForm("Methods") does nothing at all: no exception, no form. In an English interface the two strings coincide, which makes the gap easy to miss.

The second gap is about time. The Text is fixed when the node is built, while ShowForm reads TopFormNodeName afresh on every call. If the node is built in German and the resource culture then becomes English, the node can still read "Methoden" on screen while ShowForm now compares with "Methods". A host that passes back the Text it holds is ignored, although it took that string from this very class.

I want ShowForm to accept whatever a host can legitimately read off the node, plus the current label it accepts now. That makes three comparisons: the current label, the label last handed out, and the English name. With the same example strings, ShowForm("Methods") in German then opens the form, and so does ShowForm("Methoden") after a switch to English. An unrelated string such as "Results" fails all three comparisons and is still ignored.

The alternative the code suggests is to make ShowForm compare only with the English name, as the callback registration does. That would be tidier, but it would break every host that passes the localized label, which is the only thing that works today outside English. Adding accepted names is compatible; replacing the accepted one is not. I also keep the plain case-sensitive equality, because a looser match would let in names that nobody asked for.

The English reading is now needed in a third place, so I put it in one small private method, GetEnglishNodeName, and let the node's Name, the callback registration and ShowForm all use it. These three have to agree, and a single source is the simplest way to keep them so. The method keeps the using block, so the context is disposed even if the resource read throws. One consequence is that SetCallback itself now runs after the English context has ended. It receives the same string and the same delegate, and it probably does not read resources itself, but that is worth a quick check.

For the earlier label I keep a single string field, set when a node is built. I read the label once into a local and use it for both the node and the field, so they cannot differ. The assignment comes last, after Name has been filled. An exception there is still swallowed by the surrounding catch, and in that case no label is recorded for a node the host never received. If the host asks for a node more than once, only the latest label is remembered, which matches the wording of the request.

Null needs some care. The new field starts out as null, and a bare equality would make ShowForm(null) match it before any node exists. The check therefore requires the remembered label to be non-null first. The current label is compared first, so a host that passes what works today gets its match straight away and never enters the English context. Only a name that matches neither label costs the extra resource read.

There is one possible side effect. If a host offers the same name to several form managers in turn, this one now answers to its English name as well. A clash would require another form's localized label to equal this node's English name, which seems unlikely, and the English name is already the key under which the callback is registered. I accept that. The comment in ShowForm and the header description of how the form is opened both have to mention the wider set of names.

A test should pin the resource culture to a non-English one and check that the node's Text, its Name and the current label each open the form. It should then build the node, change the culture, and check that the old Text still works. It should also check that an unrelated name and null open nothing, both before and after a node has been built, and that the node's Name equals the string given to SetCallback.

@@ -2,8 +2,9 @@
  * Hosts an editor form inside a parent MDI window through the IFormManager contract. The host
  * calls Initialize to store the parent form and its handlers. LoadForms then builds the EditorForm
  * once, and only when Globals.ShowSampleList is set. The navigator node named by TopFormNodeName
- * opens that form through the callback set in RegisterCallbacks or through ShowForm. Initialize
- * must run before LoadForms, which casts the stored parent to IParentForm.
+ * opens that form through the callback set in RegisterCallbacks or through ShowForm, which takes
+ * the node's label or its English name. Initialize must run before LoadForms, which casts the
+ * stored parent to IParentForm.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// Default id, kept only until Initialize stores the host's value.
         /// </summary>
         private string instrumentId = "EditorForm";
+        /// <summary>
+        /// Text of the navigator node built last, or null until one is built. The resource culture
+        /// can change afterwards, while the node keeps this text.
+        /// </summary>
+        private string navigatorLabel = null;
         #endregion
 
         #region IFormManager Members
@@ -59,15 +65,15 @@
             {
                 if (Globals.ShowSampleList)
                 {
-                    TreeNode instrumentEditorNode = new TreeNode(TopFormNodeName);
-
-                    // The node's Text uses the current culture, but its Name is read under
-                    // EnglishResourceContext, the same context RegisterCallbacks uses when it
-                    // registers the callback under that name.
-                    using (new EnglishResourceContext())
-                    {
-                        instrumentEditorNode.Name = TopFormNodeName;
-                    }
+                    string label = TopFormNodeName;
+                    TreeNode instrumentEditorNode = new TreeNode(label);
+
+                    // The node's Text uses the current culture, but its Name is the English name,
+                    // the same one RegisterCallbacks registers the callback under.
+                    instrumentEditorNode.Name = GetEnglishNodeName();
+
+                    // Remembered so that ShowForm still accepts this label after a culture change.
+                    navigatorLabel = label;
 
                     return instrumentEditorNode;
                 }
@@ -119,11 +125,8 @@
 
         public void RegisterCallbacks(ConsoleTreeView navigatorTree)
         {
-            // Register for events
-            using (new EnglishResourceContext())
-            {
-                navigatorTree.SetCallback(TopFormNodeName, new ConsoleTreeView.TreeViewDelegate(ShowInstrumentEditorForm));
-            }
+            // Register for events under the node's Name, which is English in every culture
+            navigatorTree.SetCallback(GetEnglishNodeName(), new ConsoleTreeView.TreeViewDelegate(ShowInstrumentEditorForm));
         }
 
         public void SetSystemMenu(MenuControl systemMenu)
@@ -136,8 +139,8 @@
 
         public void ShowForm(string formName)
         {
-            // Matches only the localized navigator label; any other name is ignored.
-            if (formName == TopFormNodeName)
+            // Matches the navigator node's label or its English name; any other name is ignored.
+            if (IsNavigatorNodeName(formName))
                 ShowInstrumentEditorForm();
         }
 
@@ -180,6 +183,33 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Reads the navigator node's name in English, whatever the current resource culture is.
+        /// </summary>
+        private string GetEnglishNodeName()
+        {
+            using (new EnglishResourceContext())
+            {
+                return TopFormNodeName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one the host can know the navigator node by: the label in the
+        /// current culture, the label the node was last built with, or the English name.
+        /// </summary>
+        private bool IsNavigatorNodeName(string formName)
+        {
+            if (formName == TopFormNodeName)
+                return true;
+
+            // No node has been built while the label is null, so a null name must not match it.
+            if (navigatorLabel != null && formName == navigatorLabel)
+                return true;
+
+            return formName == GetEnglishNodeName();
+        }
 
         private void ShowInstrumentEditorForm()
         {
